A UIHeroSkill that receives its data more than once ends up inconsistent. Calling SetData again on the same skill adds its level descriptions a second time, and a summary that has already been read keeps showing the text for the previous level. SetEnemySkillLevel has a similar gap: on a skill that already holds loaded data, it changes the level but leaves the old summary text and old attribute bonuses in place. After either call, the skill should describe and grant what its current level says, with each level description present once. First-time loading should behave as it does today.

The level of a skill has two things hanging off it besides the number itself and the upgrade cost: the summary text cached in SkillLevelSummary, and the bonuses stored in addAttr. LevelUp takes care of both, because it empties the cache and walks addAttr calling SetAttrValueByLevel with the new SLLevel. The other ways of setting a level are less careful. Both SetData overloads assign SLLevel without emptying the cache, and SetEnemySkillLevel assigns SLLevel and IsGetSkill and stops there.

The SetData overloads have a second fault of their own. Each fetches the level rows through GetSkillLevelInfo and adds a SkillAddDesc per row to SkillDesc, without removing what is already there. The comment in the model overload even states that calling SetData twice adds the entries twice. On a fresh skill that is harmless, but on a skill that already holds its rows the list doubles, and a third call makes it triple.

Take a skill with one description row, loaded at level 2, whose summary is then read. The getter finds the cache empty, builds the text for level 2 and keeps it. Now SetData runs again with level 4. Under the present lines SLLevel is 4, SkillDesc holds two entries for the same row, and the next read still returns the level 2 text, since the getter only rebuilds when the cache equals string.Empty. The damage surfaces differently after a later LevelUp: the cache is emptied, the rebuild runs over both entries, and the player probably sees the same phrase twice. With the new lines the second SetData leaves one entry and an empty cache, so the next read gives the level 4 text once, and a LevelUp after it gives the level 5 text once.

For SetEnemySkillLevel, consider a before-battle skill loaded at level 3 with a bonus of base 100 and rate 5. SetAttrValueByLevel is probably base plus rate times level, so the stored value is 115. Setting the level to 6 today leaves 115 and any cached level 3 text. Afterwards it should be 130, with the text rebuilt on the next read. On a skill that never went through SetData, addAttr is probably empty and the loop does nothing, so the ordinary enemy case costs next to nothing and gives the same result.

I want one place that replaces the descriptions, used by both overloads, because the two copies of that loop are exactly how such a fault gets fixed on one side and left on the other. LoadLevelDescs fetches the rows, clears SkillDesc, refills it and empties the cache. The overloads differ only in where they read the level and the instance id from, and those assignments stay where they are. The before-battle part stays duplicated for now; it is not the cause of this problem, and moving it would make a small fix hard to review.

Within LoadLevelDescs the order matters a little. I fetch the rows first and clear afterwards, so that a failing lookup does not leave the skill with no descriptions at all. I clear the list rather than assign a new one, because SkillDesc is a public field and something else may hold a reference to it. Such a holder then sees the current rows instead of an orphaned copy.

An alternative is to skip loading when SkillDesc already has entries. That would stop the duplication, but it would still leave the stale cache, and it would tie correctness to whether the list happens to be empty. Removing duplicates in the getter is worse: the list itself would stay wrong for any direct reader of the field, and two genuinely different rows with the same level could be confused. Replacing the contents at load time is the simplest rule to state and to trust.

Another option is to turn SLLevel into a property whose setter refreshes everything. It is tempting, but SLLevel is presumably a plain public field that other code may assign or bind to, and a setter with side effects would run in the middle of SetData, before the new descriptions are in. An explicit RefreshLevelValues, called once the level is settled, keeps the timing obvious. LevelUp already contains exactly that work, so it can call the same method, which keeps the two paths from drifting apart.

In LevelUp the charge, the level increase, the SkillUpgrade call and the new cost lookup keep their order. The only shift is that the cache is emptied just after the cost lookup instead of just before it. The lookup takes only OpenLevel + SLLevel, so I expect no effect from that, and the cache is still empty before the owning hero is notified. The bonuses are recomputed in the same position as now.

I leave the upgrade cost alone in SetEnemySkillLevel. An enemy's skill is not something the player pays to raise, and the cost table may have no row for an arbitrary enemy level, which still has to be checked before anyone adds a lookup there. The task is about description and bonuses, and those are covered.

Callers are not asked to change anything. UIHero keeps its five-slot Skills array of UIHeroSkill, the skill loader iterates it, and StaticData uses only the static GetPropIdFromBFId, which is outside this work. Both new methods are private. The visible difference appears only on a skill that is given data again. A few comments need to follow: the getter and the cache field both say that only LevelUp clears the text, and the remark about double entries stops being true.

A test should load a skill through one overload, read SkillLevelDesc, load it again at a higher level, and check that SkillDesc has the same count as before and that the text matches the new level. It should do the same through the other overload, and once more with the first load in one form and the second in the other. A separate case should load a before-battle skill, call SetEnemySkillLevel with another level, and check both the bonus value and the text. A last one should confirm that LevelUp after a reload still yields each phrase once.

@@ -141,8 +141,8 @@
             get
             {
                 // An empty cache triggers a rebuild, so the text is built on the first read and
-                // again after LevelUp clears it; with no descriptions the result stays empty and
-                // is rebuilt on every read.
+                // again after LevelUp, SetData or SetEnemySkillLevel clears it; with no
+                // descriptions the result stays empty and is rebuilt on every read.
                 if(SkillLevelSummary == string.Empty)
                 {
                     // Sorts SkillDesc in place by ascending Level, using the same
@@ -180,7 +180,8 @@
         }
 
         /// <summary>
-        /// LevelUp resets this to empty so the next read reflects the new level.
+        /// Every method that changes the level resets this to empty, so the next read reflects the
+        /// new level.
         /// </summary>
         protected string SkillLevelSummary = string.Empty;
 
@@ -368,15 +369,9 @@
                 
                 SLLevel = tipletTemp.Level.Value;
                 PlayerSkillId = tipletTemp.PlayerSkillId;
-                var clTemp = DictHeroSkillLevelBlo.GetSkillLevelInfo(SkillId);
-                
-                // Descriptions are appended, so calling SetData twice adds the level entries
-                // twice.
-                foreach (DictHeroSkilllevelInfo dticiSkill in clTemp)
-                {
-                    var cTempt = new SkillAddDesc(dticiSkill);
-                    SkillDesc.Add(cTempt);
-                }
+
+                // Descriptions are replaced, so SetData can be called again on the same skill.
+                LoadLevelDescs();
                 // The cost is looked up at OpenLevel + SLLevel, not at the skill level alone.
                 SLLevelUpGold = DictHeroSkillLevelBlo.GetSkillLevelUpCostGold(OpenLevel + SLLevel);
 
@@ -426,12 +421,7 @@
                 IsGetSkill = true;
                 SLLevel = tipletTemp.HSLevel;
                 PlayerSkillId = tipletTemp.IHSId;
-                var clTemp = DictHeroSkillLevelBlo.GetSkillLevelInfo(SkillId);
-                foreach (DictHeroSkilllevelInfo dticiSkill in clTemp)
-                {
-                    var cTempt = new SkillAddDesc(dticiSkill);
-                    SkillDesc.Add(cTempt);
-                }
+                LoadLevelDescs();
                 SLLevelUpGold = DictHeroSkillLevelBlo.GetSkillLevelUpCostGold(OpenLevel + SLLevel);
 
                 if (SkillArttibute == SkillClassId.BEFORE_BATTLE_SKILL)
@@ -475,6 +465,43 @@
             }
             SLLevel = tint;
             IsGetSkill = true;
+
+            // The skill may already hold a summary and bonuses from an earlier level.
+            RefreshLevelValues();
+        }
+
+        /// <summary>
+        /// Replaces the level descriptions with the rows of this skill and drops the cached
+        /// summary. The rows are fetched before the list is cleared, and the list instance is kept.
+        /// </summary>
+        private void LoadLevelDescs()
+        {
+            var clTemp = DictHeroSkillLevelBlo.GetSkillLevelInfo(SkillId);
+
+            SkillDesc.Clear();
+            foreach (DictHeroSkilllevelInfo dticiSkill in clTemp)
+            {
+                var cTempt = new SkillAddDesc(dticiSkill);
+                SkillDesc.Add(cTempt);
+            }
+
+            // The cached text belongs to the previous descriptions and level.
+            SkillLevelSummary = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the cached summary and the stored bonuses in line with the current SLLevel.
+        /// </summary>
+        private void RefreshLevelValues()
+        {
+            SkillLevelSummary = string.Empty;
+
+            // Every stored bonus is recomputed from its base and rate.
+            foreach (var attr in addAttr)
+            {
+                var skattr = attr.Value;
+                skattr.SetAttrValueByLevel(SLLevel);
+            }
         }
 
         /// <summary>
@@ -489,15 +516,10 @@
                 StaticData.vipData.AddMoney(-SLLevelUpGold);
                 SLLevel += 1;
                 StaticData.vipData.SkillUpgrade();
-                SkillLevelSummary = string.Empty;
                 SLLevelUpGold = DictHeroSkillLevelBlo.GetSkillLevelUpCostGold(OpenLevel + SLLevel);
 
-                // Every stored bonus is recomputed from its base and rate at the new level.
-                foreach (var attr in addAttr)
-                {
-                    var skattr = attr.Value;
-                    skattr.SetAttrValueByLevel(SLLevel);
-                }
+                // The summary and every stored bonus follow the new level.
+                RefreshLevelValues();
 
                 // Tells the owning hero which slot was upgraded, through PlayerSkillSlot.
                 UIHero.GetHeroById(HeroId).ATTR_SkillUpgrae(PlayerSkillSlot);
